The minutes email config loader reads the optional SUBJECT_TEMPLATE_BIENBAN column and then always overwrites it with EMAIL_SUBJECT_BIENBAN. If that column is missing, the whole load fails. The subject should use whichever column holds a value. Like the regular email subject, it should be trimmed and kept on one line.

In LoadEmailConfigBienBan the subject handling contradicts itself. It checks config.Columns.Contains("SUBJECT_TEMPLATE_BIENBAN") before reading that column. On the very next line it reads row["EMAIL_SUBJECT_BIENBAN"] with no check and assigns it to eTemplateSubject. So the guarded value is never used. If EMAIL_SUBJECT_BIENBAN does not exist, indexing the row throws, the outer catch logs the error, and the method returns false. A unit whose table only has the template column therefore gets no minutes config at all. The subject is also passed on unchanged, so stray spaces or line breaks typed into the database end up in a mail header.

I want EMAIL_SUBJECT_BIENBAN to keep priority, because today it is the value that wins whenever it exists. I read it only when the column is present. If that leaves the subject blank, I fall back to SUBJECT_TEMPLATE_BIENBAN when that column is present. I considered simply dropping the unconditional line. That would silently change the subject for every unit that has both columns, so I keep the existing precedence instead.

For the cleanup I take the same steps LoadEmailConfig applies to EMAIL_SUBJECT: trim, then remove char 13 and char 10. I put them in a small private helper next to EscapeSql so the minutes path does not repeat the Trim and two Replace lines inline. I leave LoadEmailConfig untouched. Checking.CheckNullString already returns a non-null string there and its result is trimmed directly, so Trim on it here is safe. When neither column exists, the subject stays at its initial empty string, and cleaning that yields empty.

Example: EMAIL_SUBJECT_BIENBAN holds " Minutes\r\n". Today the subject comes back exactly as " Minutes\r\n". Afterwards it comes back as "Minutes". Second example: a table has only SUBJECT_TEMPLATE_BIENBAN = "Minutes". Today the row indexer throws and the method returns false. Afterwards it returns that subject and goes on to read SMTP and the other columns. A test should cover three cases: both columns filled, where EMAIL_SUBJECT_BIENBAN must win; the first column empty, where the template is used; and the first column absent, where the load no longer fails on the subject.

@@ -80,6 +80,13 @@
             // Doubles single quotes so the value stays inside a quoted SQL string literal. A null
             // value stays null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string CleanSubject(string subject)
+        {
+            // Trims the subject and removes CR and LF, because a mail subject header cannot
+            // contain line breaks.
+            return subject.Trim().Replace(((char)13).ToString(), "").Replace(((char)10).ToString(), "");
         }
 
         /// <summary>
@@ -342,11 +349,17 @@
                         return false;
                     }
 
-                    if (config.Columns.Contains("SUBJECT_TEMPLATE_BIENBAN"))
+                    // EMAIL_SUBJECT_BIENBAN takes precedence; SUBJECT_TEMPLATE_BIENBAN is used only
+                    // when the first is missing or blank.
+                    if (config.Columns.Contains("EMAIL_SUBJECT_BIENBAN"))
+                    {
+                        eTemplateSubject = Checking.CheckNullString(row["EMAIL_SUBJECT_BIENBAN"]);
+                    }
+                    if (eTemplateSubject.Trim().Length == 0 && config.Columns.Contains("SUBJECT_TEMPLATE_BIENBAN"))
                     {
                         eTemplateSubject = Checking.CheckNullString(row["SUBJECT_TEMPLATE_BIENBAN"]);
                     }
-                    eTemplateSubject = Checking.CheckNullString(row["EMAIL_SUBJECT_BIENBAN"]);
+                    eTemplateSubject = CleanSubject(eTemplateSubject);
                     eSMTP = row["SMTP"].ToString();
                     // An empty or non-numeric PORT throws here, and the method returns false
                     // through the outer catch. Indexing a column the table lacks fails the same
